Most of the NetCore section in `GetSignatures` is one run of `System.IO.File` entries that all repeat the same rule construction and the same `path-traversal` category, so the signature, the only part that differs, is hard to pick out. The rules that need the return-code transform likewise each spell out the same long named argument. Please restructure this so that what such a group shares is stated once and supporting another overload means writing only its signature. The rules, their categories, their transforms, their order and the lazy, fresh-per-enumeration behaviour must all stay exactly as they are.

`GetSignatures` mixes two things: the list of methods to hook, and the code that turns each of them into a rule. In the NetCore block, nineteen consecutive statements, from `File.AppendAllText` to `File.Delete`, have the form `yield return new ProtectHookMethodRule("path-traversal", ...)`. Only the signature text changes from one to the next. The signatures are long already, so the repeated prefix pushes the useful part of every line to the right.

The repetition also costs something when the list changes. The category is a plain string, so a misspelled category in one of those nineteen statements would still compile and would produce a rule with a category nobody intended. Nothing in the run tells a reader that all its entries are meant to share one category, so that has to be checked line by line.

The rules that transform a return code have a smaller version of the same problem. The two `MapPath` rules, the `Path.GetFullPath` rule and the `FileInfo.get_FullName` rule each end with `protectTransform: ProtectTransform.ProtectWithReturnCodeTransform`. The argument is evidently optional, because the `path-traversal` rules omit it. A new `path-resolution` rule that forgot it would therefore compile too, and would differ from the other rules in its category.

I want the nineteen signatures to be data. A private static array, `NetCoreFileSignatures`, holds them in their present order, and the NetCore block loops over it and yields one `ProtectHookMethodRule` per element. The category then appears once, in the loop body. For the transform rules I want a small private static method, `ReturnTransformRule`, which takes a category and a signature and supplies the transform itself. The category has to remain a parameter there, because `get_FullName` uses `file-info-path-resolution` while the other three use `path-resolution`.

The obvious alternative is an array of finished `ProtectRule` objects, which would need no construction in the loop body at all. I reject it because the class comment promises that each call builds new rule objects and that two enumerations never share rule instances. A static array of rules would break that promise for any consumer that changes a rule or compares rules by reference. Strings are immutable, so sharing the signature texts between enumerations is harmless, and the `new` stays inside the iterator.

I also considered a wrapper method for every category, so that each entry would become a short call. That would shorten the entries, but the nineteen statements would still be nineteen statements that each choose a category. The array removes that choice for the run as a whole. The transform rules are only four and sit in different parts of the method, so a helper suits them better than a table does.

The order needs care. The comment straight after `File.Delete` introduces rules tagged `path-traversal-12`, so the list has to stop at `Delete`. Pulling later `path-traversal` entries forward into the array would move them ahead of rules that they follow today. I do not know whether any consumer depends on the position of a rule, and a restructuring should not raise that question. For the same reason I leave the `path-traversal-12` rules as they are, including the two `File.Replace` rules just above `GetFullPath`.

Laziness is preserved as well. `GetSignatures` remains an iterator, `_runtimeUtil.NetCore` is still tested once when enumeration reaches that `if`, and the array is only walked inside the block. A caller that stops after the first few NetCore rules still causes only those rules to be built, because the loop creates one object per step. The array does exist when `NetCore` is false, but it holds only string literals and nothing is yielded from it.

As a concrete case, take a helper whose `NetCore` is true. Today the first rule from that block has the category `path-traversal` and the signature `void System.IO.File.AppendAllText(System.String,System.String)`, and the nineteenth has the same category and `void System.IO.File.Delete(System.String)`. With the loop, the first array element gives the first of those rules and the last element gives the second, with the same two constructor arguments. With `NetCore` false, the block contributes no rules in either form.

For the transform rules, the `FileInfo.get_FullName` entry is a good example. Today it passes `file-info-path-resolution`, the signature `System.String System.IO.FileInfo.get_FullName()` and `ProtectWithReturnCodeTransform`. After the change it calls `ReturnTransformRule` with the first two values, and the helper passes them on together with that same transform. The helper returns `ProtectRule`, the element type of the sequence, so the `yield return` statements need no cast.

Some comments have to follow the code. The remarks about listing each overload separately, about generic brackets being plain characters, and about return types being part of the matched text all describe the signatures, so they belong beside the array. The remark above the `MapPath` rules says that those entries pass the transform, and it should now say that the helper supplies it. The class comment about instance state stays true, because the array is static and the runtime helper is still the only instance field.

A test should enumerate the sequence for all four combinations of the two flags and compare category, signature and transform, in order, with a written-out expected list. It should also enumerate twice and check that rules at the same position are different objects, because that guards against someone later caching rules beside the signatures. How a test reads those values from a rule depends on what `ProtectHookMethodRule` exposes, which still has to be checked. The constructor and `GetSignatures` keep their signatures, so callers should need no change.

@@ -18,6 +18,36 @@
 	/// </summary>
 	public class PathTraversalSignatureSet : IProtectSignatureSet
 	{
+		// The run of System.IO.File signatures that GetSignatures yields one after another as
+		// path-traversal rules when NetCore is true. The order here is the order of the rules.
+		// Each overload is listed on its own. An overload not written out here, such as
+		// AppendAllTextAsync without an Encoding argument, has no rule from this list.
+		// Signatures are matched as text, so generic brackets are written as plain characters.
+		private static readonly string[] NetCoreFileSignatures =
+		{
+			"void System.IO.File.AppendAllText(System.String,System.String)",
+			"void System.IO.File.AppendAllText(System.String,System.String,System.Text.Encoding)",
+			"System.Threading.Tasks.Task System.IO.File.AppendAllTextAsync(System.String,System.String,System.Text.Encoding,System.Threading.CancellationToken)",
+			"System.Collections.Generic.IEnumerable<System.String> System.IO.File.ReadLines(System.String)",
+			"System.Collections.Generic.IEnumerable<System.String> System.IO.File.ReadLines(System.String,System.Text.Encoding)",
+			"System.String[] System.IO.File.ReadAllLines(System.String)",
+			"System.String[] System.IO.File.ReadAllLines(System.String,System.Text.Encoding)",
+			// The return type, including Task<System.String[]>, is part of the matched text,
+			// so the sync and async forms of the same method each need their own entry.
+			"System.Threading.Tasks.Task<System.String[]> System.IO.File.ReadAllLinesAsync(System.String,System.Text.Encoding,System.Threading.CancellationToken)",
+			"System.String System.IO.File.ReadAllText(System.String)",
+			"System.String System.IO.File.ReadAllText(System.String,System.Text.Encoding)",
+			"System.Threading.Tasks.Task<System.String> System.IO.File.ReadAllTextAsync(System.String,System.Text.Encoding,System.Threading.CancellationToken)",
+			"void System.IO.File.WriteAllLines(System.String,System.Collections.Generic.IEnumerable<System.String>)",
+			"void System.IO.File.WriteAllLines(System.String,System.Collections.Generic.IEnumerable<System.String>,System.Text.Encoding)",
+			"System.Threading.Tasks.Task System.IO.File.WriteAllLinesAsync(System.String,System.Collections.Generic.IEnumerable<System.String>,System.Text.Encoding,System.Threading.CancellationToken)",
+			"void System.IO.File.WriteAllText(System.String,System.String)",
+			"void System.IO.File.WriteAllText(System.String,System.String,System.Text.Encoding)",
+			"System.Threading.Tasks.Task System.IO.File.WriteAllTextAsync(System.String,System.String,System.Text.Encoding,System.Threading.CancellationToken)",
+			"Microsoft.Win32.SafeHandles.SafeFileHandle System.IO.File.OpenHandle(System.String,System.IO.FileMode,System.IO.FileAccess,System.IO.FileShare,System.IO.FileOptions,System.Int64)",
+			"void System.IO.File.Delete(System.String)"
+		};
+
 		private readonly IRuntimeUtil _runtimeUtil;
 
 		/// <summary>
@@ -28,6 +58,14 @@
 		public PathTraversalSignatureSet(IRuntimeUtil runtimeUtil)
 		{
 			_runtimeUtil = runtimeUtil;
+		}
+
+		/// <summary>
+		/// Builds a new hook rule that always carries ProtectWithReturnCodeTransform.
+		/// </summary>
+		private static ProtectRule ReturnTransformRule(string category, string signature)
+		{
+			return new ProtectHookMethodRule(category, signature, protectTransform: ProtectTransform.ProtectWithReturnCodeTransform);
 		}
 
 		public IEnumerable<ProtectRule> GetSignatures()
@@ -49,43 +87,24 @@
 			}
 
 			// The MapPath hooks are yielded whatever the runtime flags say. Like every
-			// path-resolution entry in this method, they return System.String and pass
-			// ProtectWithReturnCodeTransform, which the path-traversal entries do not.
-			yield return new ProtectHookMethodRule("path-resolution", "System.String System.Web.UI.Page.MapPath(System.String)", protectTransform: ProtectTransform.ProtectWithReturnCodeTransform);
-			yield return new ProtectHookMethodRule("path-resolution", "System.String System.Web.HttpRequest.MapPath(System.String,System.String,System.Boolean)", protectTransform: ProtectTransform.ProtectWithReturnCodeTransform);
+			// path-resolution entry in this method, they return System.String and get their
+			// transform from ReturnTransformRule, which the path-traversal entries do not use.
+			yield return ReturnTransformRule("path-resolution", "System.String System.Web.UI.Page.MapPath(System.String)");
+			yield return ReturnTransformRule("path-resolution", "System.String System.Web.HttpRequest.MapPath(System.String,System.String,System.Boolean)");
 
 			// This is a different rule type from the hooks. It is keyed by the name
 			// SkipIsolatedStorageCtorProtect, targets the IsolatedStorageFileStream constructor,
 			// and is yielded on every runtime.
 			yield return new ProtectSkipAnalysisViaScopeRule("SkipIsolatedStorageCtorProtect", "void System.IO.IsolatedStorage.IsolatedStorageFileStream..ctor(System.String,System.IO.FileMode,System.IO.FileAccess,System.IO.FileShare,System.Int32,System.IO.IsolatedStorage.IsolatedStorageFile)");
 
-			// Each overload is listed on its own. An overload not written out here, such as
-			// AppendAllTextAsync without an Encoding argument, has no rule from this block.
 			if (_runtimeUtil.NetCore)
 			{
-				// Signatures are matched as text, so generic brackets are written as plain characters.
-				yield return new ProtectHookMethodRule("path-traversal", "void System.IO.File.AppendAllText(System.String,System.String)");
+				// Only the signature texts are shared. Each enumeration still builds its own rules.
+				foreach (string signature in NetCoreFileSignatures)
+				{
+					yield return new ProtectHookMethodRule("path-traversal", signature);
+				}
 
-				yield return new ProtectHookMethodRule("path-traversal", "void System.IO.File.AppendAllText(System.String,System.String,System.Text.Encoding)");
-				yield return new ProtectHookMethodRule("path-traversal", "System.Threading.Tasks.Task System.IO.File.AppendAllTextAsync(System.String,System.String,System.Text.Encoding,System.Threading.CancellationToken)");
-				yield return new ProtectHookMethodRule("path-traversal", "System.Collections.Generic.IEnumerable<System.String> System.IO.File.ReadLines(System.String)");
-				yield return new ProtectHookMethodRule("path-traversal", "System.Collections.Generic.IEnumerable<System.String> System.IO.File.ReadLines(System.String,System.Text.Encoding)");
-				yield return new ProtectHookMethodRule("path-traversal", "System.String[] System.IO.File.ReadAllLines(System.String)");
-				yield return new ProtectHookMethodRule("path-traversal", "System.String[] System.IO.File.ReadAllLines(System.String,System.Text.Encoding)");
-				// The return type, including Task<System.String[]>, is part of the matched text,
-				// so the sync and async forms of the same method each need their own entry.
-				yield return new ProtectHookMethodRule("path-traversal", "System.Threading.Tasks.Task<System.String[]> System.IO.File.ReadAllLinesAsync(System.String,System.Text.Encoding,System.Threading.CancellationToken)");
-				yield return new ProtectHookMethodRule("path-traversal", "System.String System.IO.File.ReadAllText(System.String)");
-				yield return new ProtectHookMethodRule("path-traversal", "System.String System.IO.File.ReadAllText(System.String,System.Text.Encoding)");
-				yield return new ProtectHookMethodRule("path-traversal", "System.Threading.Tasks.Task<System.String> System.IO.File.ReadAllTextAsync(System.String,System.Text.Encoding,System.Threading.CancellationToken)");
-				yield return new ProtectHookMethodRule("path-traversal", "void System.IO.File.WriteAllLines(System.String,System.Collections.Generic.IEnumerable<System.String>)");
-				yield return new ProtectHookMethodRule("path-traversal", "void System.IO.File.WriteAllLines(System.String,System.Collections.Generic.IEnumerable<System.String>,System.Text.Encoding)");
-				yield return new ProtectHookMethodRule("path-traversal", "System.Threading.Tasks.Task System.IO.File.WriteAllLinesAsync(System.String,System.Collections.Generic.IEnumerable<System.String>,System.Text.Encoding,System.Threading.CancellationToken)");
-				yield return new ProtectHookMethodRule("path-traversal", "void System.IO.File.WriteAllText(System.String,System.String)");
-				yield return new ProtectHookMethodRule("path-traversal", "void System.IO.File.WriteAllText(System.String,System.String,System.Text.Encoding)");
-				yield return new ProtectHookMethodRule("path-traversal", "System.Threading.Tasks.Task System.IO.File.WriteAllTextAsync(System.String,System.String,System.Text.Encoding,System.Threading.CancellationToken)");
-				yield return new ProtectHookMethodRule("path-traversal", "Microsoft.Win32.SafeHandles.SafeFileHandle System.IO.File.OpenHandle(System.String,System.IO.FileMode,System.IO.FileAccess,System.IO.FileShare,System.IO.FileOptions,System.Int64)");
-				yield return new ProtectHookMethodRule("path-traversal", "void System.IO.File.Delete(System.String)");
 				// The rules tagged path-traversal-12, here and below, are the copy, move and
 				// replace methods that take more than one System.String argument. FileInfo.CopyTo
 				// and MoveTo take one String and stay under path-traversal.
@@ -110,12 +129,12 @@
 			yield return new ProtectHookMethodRule("path-traversal-12", "void System.IO.File.Replace(System.String,System.String,System.String)");
 			yield return new ProtectHookMethodRule("path-traversal-12", "void System.IO.File.Replace(System.String,System.String,System.String,System.Boolean)");
 
-			yield return new ProtectHookMethodRule("path-resolution", "System.String System.IO.Path.GetFullPath(System.String)", protectTransform: ProtectTransform.ProtectWithReturnCodeTransform);
+			yield return ReturnTransformRule("path-resolution", "System.String System.IO.Path.GetFullPath(System.String)");
 
 			// The FullName getter is the only signature in this method with an empty parameter
 			// list. It uses its own category name instead of path-resolution, while sharing the
 			// same return-code transform.
-			yield return new ProtectHookMethodRule("file-info-path-resolution", "System.String System.IO.FileInfo.get_FullName()", protectTransform: ProtectTransform.ProtectWithReturnCodeTransform);
+			yield return ReturnTransformRule("file-info-path-resolution", "System.String System.IO.FileInfo.get_FullName()");
 		}
 	}
 }
